Let people type spaces around the commas in the recipient text. Today "AB1, CD2" is not read as two known recipients: the second entry carries its leading space and matches nothing. So a recipient typed that way is not picked up as newly chosen, one already selected is reported as taken out, and merging typed text with the chosen recipients can list the same one twice. Whitespace around an entry should not matter in any of these cases, blank entries should count as nothing, and own entries should come out of the merge without surrounding spaces. Spaces inside an entry must stay.

The typed recipient text is cut at commas in three places: when entries that match available recipients are dropped before merging, when newly typed recipients are looked up, and when removed ones are worked out. None of the three trims what it gets. The comparisons that follow are exact, by `ToString()` in the two lookups and by `GetData()` through `List.Remove` in the merge, so an entry with a space after the comma is a different string from the recipient it names. The comment in `GetUnSelectedItems` even records that " AB1" does not match "AB1".

Take "AB1, CD2" with both recipients available and neither selected. The split in `GetUnSelectedItems` gives "AB1" and " CD2", and only the first finds a recipient, so CD2 is silently ignored. With trimmed entries both are returned. If both are already selected, `GetRemovedItems` has the opposite trouble: no typed string equals "CD2", so CD2 goes into the result as removed although it stands in the text. With trimming, nothing is reported as removed.

The merge suffers too. Suppose the text is "X, Y", the available data include "Y", and Y is the chosen recipient. `list.Remove("Y")` finds nothing, because the entry is " Y", so both typed entries survive and are added after the chosen data: "Y,X, Y". With trimming, the typed Y is dropped and the result is "Y,X". The view model assigns that result back to its `SelectedRecipientString`, so the doubled entry would end up in the text that is worked on next.

I want one reading of the typed text and not three similar ones, so a private `SplitEntries` does the splitting, trimming and dropping of blanks, and all three places use it. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because it judges the pieces before they are trimmed: " " between two commas is not empty at that point. The length check therefore comes after the trim. Null text is treated as empty inside the helper, which lets `GetRemovedItems` hand over its argument directly and still end up with no entries for null.

Trimming only the typed side would carry a risk. If a recipient's own text begins or ends with a space, an exact copy of it matches now, and it would stop matching once the typed copy is trimmed. I cannot rule such a text out, since a recipient builds its `ToString()` elsewhere. So the recipient side goes through the same `TrimEntry` wherever it is compared with a typed entry. Comparisons between one recipient and another stay on the plain `ToString()`, because no typed text is involved there.

Only the ends of an entry are touched. A flight entry such as "DEM101 - 202612151230" contains spaces of its own, and stripping every space from the text would break it, which is why I do not simply remove spaces up front. Letter case also stays significant; loosening that is a separate question.

A few results do change beyond the matching itself. A typed entry that matches nothing, say " Z", now comes out of the merge as "Z", and a piece made only of whitespace disappears where it used to be carried along. Typing "AB1, AB1" now yields the recipient twice from `GetUnSelectedItems`, just as "AB1,AB1" already does; I keep that rule consistent and do not add de-duplication here. In the merge, `List.Remove` still takes out only the first match, so a value typed twice still survives once. The view model also passes the typed text through `GetRecipientData` when it fills the upload fields, and I leave that alone because it affects what is sent.

Tests should pin down "AB1, CD2" in both lookups, with the recipients unselected and then selected, and the merge giving "Y,X" for the case above. A flight entry with its inner spaces should match both bare and padded. A text of only commas and spaces should give no newly typed items and should report every selected recipient that is still available as removed, as the empty text does. A recipient whose own text ends in a space deserves a case as well, since that is what trimming both sides protects.

@@ -76,13 +76,13 @@
                 return string.Empty;
             }
 
-            // Empty entries are kept by this split; List.Remove drops only the first match, so a
-            // value typed twice survives once.
-            var list = userDefinedRecipient.Split(Separator.ToCharArray()).ToList();
+            // Entries come back trimmed and without blanks; List.Remove drops only the first
+            // match, so a value typed twice survives once.
+            var list = SplitEntries(userDefinedRecipient);
 
             foreach(var docRecipient in availableRecipients)
             {
-                list.Remove(docRecipient.GetData());
+                list.Remove(TrimEntry(docRecipient.GetData()));
             }
 
             return string.Join(Separator, list);
@@ -94,6 +94,28 @@
             return userDefinedRecipient.Replace("*", "%");
         }
 
+        /// <summary>
+        /// Splits typed text into its entries. Whitespace around an entry is dropped, whitespace
+        /// inside it is kept, and entries that are empty or blank are left out.
+        /// </summary>
+        private static List<string> SplitEntries(string recipientString)
+        {
+            // The length check follows the trim, because RemoveEmptyEntries alone would keep a
+            // piece that consists only of spaces.
+            return (recipientString ?? string.Empty)
+                .Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => TrimEntry(entry))
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string TrimEntry(string entry)
+        {
+            // Also applied to a recipient's own text before it is compared with a typed entry, so
+            // a text that itself starts or ends with a space can still be matched.
+            return (entry ?? string.Empty).Trim();
+        }
+
         public static IEnumerable<DocumentRecipients.DocumentRecipient> GetUnSelectedItems(string selectedRecipientString, IEnumerable<DocumentRecipients.DocumentRecipient> selectedRecipients, IEnumerable<DocumentRecipients.DocumentRecipient> availableRecipients)
         {
             var retval = new List<DocumentRecipients.DocumentRecipient>();
@@ -103,7 +125,7 @@
                 return retval;
             }
 
-            var strings = selectedRecipientString.Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var strings = SplitEntries(selectedRecipientString);
 
             if (!strings.Any())
             {
@@ -115,9 +137,10 @@
 
             foreach (var recipientString in strings)
             {
-                // Matching is by exact ToString text, so a typed " AB1" with a space after the
-                // comma does not match "AB1"; only the first available match per entry is used.
-                var recipient = recipients.FirstOrDefault(ar => ar.ToString() == recipientString);
+                // Matching is by ToString text without surrounding whitespace, so a typed " AB1"
+                // with a space after the comma matches "AB1"; letter case still counts. Only the
+                // first available match per entry is used.
+                var recipient = recipients.FirstOrDefault(ar => TrimEntry(ar.ToString()) == recipientString);
                 if (recipient != null)
                 {
                     // Items already selected are skipped, leaving only newly typed ones; a string
@@ -144,7 +167,7 @@
 
             // Null typed text counts as empty, so every selected item found in the available list
             // is then reported as removed.
-            var strings = (selectedRecipientString ?? string.Empty).Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var strings = SplitEntries(selectedRecipientString);
 
             var recipients = new List<DocumentRecipients.DocumentRecipient>(availableRecipients);
             var selected = new List<DocumentRecipients.DocumentRecipient>(selectedRecipients);
@@ -157,7 +180,7 @@
 
                 if (retrivedRecipient != null)
                 {
-                    if (strings != null && strings.Any(sr => sr == retrivedRecipient.ToString()))
+                    if (strings.Any(sr => sr == TrimEntry(retrivedRecipient.ToString())))
                     {
                         continue;
                     }
